Closing the program leaves its single-instance mutex unreleased. If someone starts a second copy, leaves the "already running" message open and closes the first copy, the next start fails with an unhandled AbandonedMutexException, although nothing is really running. The single-instance check should refuse a start only while another copy truly holds the mutex, and a previous copy's ending, clean or not, must never break the next start. The mutex should be given up on normal exit and on an aborted startup. CloseMutex must stay callable as today, and calling it again after the release should do nothing.

The single-instance check creates a Mutex named after Application.ProductName, stores it in _mutex and calls WaitOne with a zero timeout. False is handled properly: the user sees the message and Main returns. What the check does not handle is the third outcome of a wait. When the previous owner has ended without releasing, WaitOne throws AbandonedMutexException, and nothing around that call catches it.

That outcome needs two things. The owner has to end without ReleaseMutex, and some other process has to keep a handle to the mutex open, because Windows destroys a named mutex when its last handle goes. The present code supplies both. Main finishes with App.Exit() and never releases, and the early return for ImmediateExitException does not release either. The refused copy supplies the open handle: it assigns _mutex before waiting and is still holding it while MessageBox.Show blocks.

Take a concrete sequence. Copy A runs and owns the mutex. The user starts B, WaitOne(0, false) returns false, and B shows its message. The user leaves that message open and closes A. A's process ends as owner, B's handle keeps the object alive, and the mutex is now abandoned. The user starts C. Under the present lines WaitOne throws in C, the exception leaves Main, and C dies before it opens anything. The user sees a crash when the program should simply start.

With the new lines, B closes its handle before the message appears, and A releases the mutex as Main unwinds. When C starts, the name either no longer exists or refers to a free mutex, WaitOne returns true and startup goes on. If A is killed from the task manager instead, no release happens, but B no longer keeps the object alive, so C creates a fresh one and starts as well.

A narrow window remains. A can be killed after another process has opened the mutex and before that process has waited on it. So I also catch AbandonedMutexException and treat it as success. That is correct and not merely forgiving: .NET documents that the thread receiving this exception does own the mutex. Returning false there would tell the user the program is running when its owner has just died, and the handle would be owned by a process that then refuses to start.

I considered replacing the wait with the constructor that reports whether the mutex was newly created. It avoids the exception but asks the wrong question. With B's message open, the name exists even though nobody owns it, and C would be refused. Ownership is what the check is about, so I keep WaitOne with the same zero timeout and the same Application.ProductName. A build already installed on the machine and a new one therefore still exclude each other.

For the release I want one place that covers every way out of startup, which means a finally in Main. Putting a release before each return would work today, but the next return someone adds would bring the leak back. To avoid nesting the whole startup sequence one level deeper, I move it into a method of its own, RunApplication, and let Main acquire, run and release. The statements inside keep their order, and the ImmediateExitException handler still just returns. It now returns to Main, which gives up the mutex.

The release then has to live with the existing caller. The update code calls Program.CloseMutex() itself, probably so that a new copy can start before the old one has finished. After that call, Main's finally reaches CloseMutex a second time. With the present body, ReleaseMutex on the closed object would throw ObjectDisposedException, turning a successful update into a crash at exit. So _mutex is non-null only while this process owns the mutex: it is set after a successful wait and cleared after the release, and CloseMutex returns at once when it is null.

The order inside CloseMutex matters too. ReleaseMutex throws when the calling thread is not the owner, and that stays so: a caller on the wrong thread gets the same exception as today. Because the field is cleared only after ReleaseMutex and Close have both gone through, such a failed call leaves it set, and the finally in Main, which runs on the acquiring thread, can still release properly. Clearing first would lose the only reference to a mutex that is still held.

A caller can notice two differences. A second CloseMutex call becomes harmless where it used to throw, and the mutex becomes free when Main finishes, slightly before the process itself disappears. On a normal exit the release comes after App.Exit() has returned, so a new copy cannot get in while that call is still working. If App.Exit() leaves foreground threads running behind it, a new copy could overlap with them briefly; that is worth checking, though I think it unlikely. For an exception nobody handles, the runtime does not promise to run the finally, which is another reason to accept an abandoned mutex.

The comments need to follow. The header says the mutex stays held until CloseMutex releases it, which leaves out that Main now does this itself and that an abandoned mutex is taken over. The remark about the owning thread names Main as the place of acquisition, and that moves to AcquireMutex. The message text, its buttons and its icon stay exactly as they are.

Since Main is private and shows windows, most of this is best pinned down with real processes. One check starts A, then B, leaves B's message open, closes A and expects C to reach the main form. A second does the same but kills A. A third confirms that B is still refused while A runs. The fourth calls CloseMutex during a run, as the updater does, then lets the program end and expects no exception, with a new copy able to start straight after the call.

@@ -2,7 +2,9 @@
  * Starts the program. A mutex named after the product lets only one instance run. Static text-box
  * options and registration are then set, and data files are moved and initialized before the main
  * form opens. An ImmediateExitException during startup ends Main before any form is shown. The
- * mutex stays held for the program's life until CloseMutex releases it.
+ * mutex stays held while the program runs. Main gives it up on the way out, unless CloseMutex has
+ * already been called. A mutex left behind by an instance that died is taken over, and an instance
+ * that is refused closes its handle before it shows the message.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// 多重起動チェック用のミューテックス。所有している間だけnull以外になる
+		/// </summary>
 		private static Mutex _mutex;
 
 		/// <summary>
@@ -21,12 +26,7 @@
 		private static void Main()
 		{
 			//アプリケーションの多重起動をチェック
-			//Mutexの作成
-			//MutexにApplication.ProductNameという名前をつける
-			_mutex = new Mutex(false, Application.ProductName);
-			// WaitOne with a zero timeout returns at once; false means another process already
-			// holds this mutex, so this instance exits.
-			if(!(_mutex.WaitOne(0, false))) {
+			if(!AcquireMutex()) {
 				string msg =  String.Format("すでに{0}が起動しています。",Application.ProductName);
 				MessageBox.Show(msg,
 					Application.ProductName,
@@ -34,6 +34,19 @@
 				return;
 			}
 
+			try{
+				RunApplication();
+			}
+			finally{
+				//正常終了でも起動中止でも、ミューテックスを残さない
+				CloseMutex();
+			}
+		}
+		/// <summary>
+		/// 起動処理を行い、メインフォームを表示する
+		/// </summary>
+		private static void RunApplication()
+		{
 			//TextBoxのアクティブ色をクラス変数に入れる
 			KyuyoTextbox.ActiveColor = Properties.Settings.Default.TextBoxActiveColor;
 			// These static text-box settings are assigned before MainForm creates its controls.
@@ -59,6 +72,7 @@
 				Calc.Init();
 			}
 			catch(ImmediateExitException){
+				//ミューテックスはMainのfinallyで解放される
 				return;
 			}
 			Test.TestAll();
@@ -70,14 +84,49 @@
 			App.Exit();
 		}
 		/// <summary>
+		/// 多重起動チェック用のミューテックスを取得する
+		/// </summary>
+		/// <returns>取得できたらtrue、すでに起動中ならfalse</returns>
+		private static bool AcquireMutex()
+		{
+			//Mutexの作成
+			//MutexにApplication.ProductNameという名前をつける
+			Mutex mutex = new Mutex(false, Application.ProductName);
+			bool owned;
+			try{
+				// WaitOne with a zero timeout returns at once; false means another process
+				// already holds this mutex, so this instance must exit.
+				owned = mutex.WaitOne(0, false);
+			}
+			catch(AbandonedMutexException){
+				// The previous owner ended without releasing the mutex. The wait has succeeded
+				// all the same: this thread owns the mutex now.
+				owned = true;
+			}
+			if(!owned){
+				// An open handle keeps the named mutex alive after its owner has gone, so it
+				// must not stay open while the caller shows its message.
+				mutex.Close();
+				return false;
+			}
+			_mutex = mutex;
+			return true;
+		}
+		/// <summary>
 		/// ミューテックスを解放する
 		/// </summary>
 		public static void CloseMutex()
 		{
+			//すでに解放済みなら何もしない
+			if(_mutex == null){
+				return;
+			}
 			// ReleaseMutex throws unless the calling thread owns the mutex, so this must run on
-			// the thread that acquired it in Main.
+			// the thread that called AcquireMutex. The field is cleared last, so that after such
+			// a failure Main can still release the mutex.
 			_mutex.ReleaseMutex();
 			_mutex.Close();
+			_mutex = null;
 		}
 		/// <summary>
 		/// スプラッシュスクリーン
